The slide, jump and fall animations do not start from their beginning when the player enters those states. UpdateGraphics only advances whichever animation fits the current movement, so each one carries on from the frame it was left on the last time it was drawn. A second jump can open halfway through the jump, and a fall can begin in the middle of its cycle.

Entering a slide, jump or fall should always show that animation from its start, also after a death, respawn, finish or fixed pose. Staying in the state must play on as now, and running and rolling should keep their present behaviour.

UpdateGraphics chooses one animation per call and hands it to player.UpdateAnim. It picks running when the player is grounded with full jump allowance and not stuck, slide when IsSliding holds, and otherwise rolling, jump or fall. Nothing in that method knows what was drawn on the previous call, so it cannot tell "still jumping" from "has just started to jump". Each FrameAnimation presumably keeps its own playback position, so an animation that drops out of use simply waits on whatever frame it had reached.

Take a jump with ten sprites, indices 0 to 9. Suppose the first jump leaves the ascending branch while the animation is on index 6. The fall plays, the player lands, running plays, and then the player jumps again. Under the present lines the only thing that happens is player.UpdateAnim(player.jump), so the second jump continues from around index 6 and never shows the take-off frames first. With the new lines the tracked animation is player.running when the jump is chosen, the two differ, PlayerResetAnimation rewinds the jump, and playback opens at the start. On the next call the tracked animation is already player.jump, so no rewind happens and it advances as before.

The missing piece is therefore a memory of the last animation drawn. I keep it in a private field, drawnAnimation, and put the comparison in one private method, DrawAnimation, which every branch of UpdateGraphics goes through. The alternative would be to rewind jump, fall and slide at the moments when the movement code starts them, in the way rolling, respawn and death have their own reset methods. That spreads the rule over every place that can begin a jump or a fall, including walking off a ledge, where there is no single event to hook. The choice of state is made here, so the change of state is best noticed here.

Running and rolling go through the same method but with rewindOnEntry false. Running is a stride with no meaningful opening, and rewinding it on each landing would change how landings look, which nobody asks for. Rolling must not be touched because its branch depends on IsPlayerRollingFinished: rewinding an interrupted roll would restart something the movement code probably means to control through ResetRollingAnimation. Both still have to be recorded, otherwise a jump followed by running and another jump would look like one uninterrupted jump.

UpdateGraphics is not the only thing that writes to player.spriteRenderer. UpdateDeathAnimation, UpdateRespawnAnimation and UpdateFinishAnimation draw their own animations directly. If the player dies while falling and comes back in the air, the last thing UpdateGraphics chose is still fall, and a field set only there would miss the new entry. So those three methods record what they draw as well. With fall left at index 4 before the death, the present lines resume near index 4 after the respawn; the new ones see player.respawn in the field and rewind.

UpdateThisAnimation gets the same treatment, since the muscle and robot animators call it with a transformation animation and with player.fireblast. A fall that follows one of those is a fresh entry too. I expect player.UpdateAnim to end up in UpdateThisAnimation, but I do not want to depend on that, so DrawAnimation assigns the field after player.UpdateAnim returns. Whatever that call does on the way, the field ends up holding the animation UpdateGraphics picked, and the next call with the same pick does not rewind.

SetStickySlimeSprite and SetIceSlideSprite draw running with a fixed third argument, 0 and 7, which is a held pose and not playback. They set the field to null, so any slide, jump or fall that follows counts as newly entered. Running after such a pose is still not rewound, because its flag is false.

The danger with this scheme is a state that flips on every call, because an animation rewound each time would stand still on its first frame. Jump and fall are split by IsVelocityAscending, which should change once at the top of an arc. What still has to be checked is whether the player ever calls a fixed-pose setter and UpdateGraphics in the same frame with UpdateGraphics drawing last; that would hold a slide at its start. It also matters that the animator lives across frames. Player creates it with new PlayerAnimatorDefault(), most likely once per character choice, and a new instance then costs a single harmless rewind.

For the subclasses no signature changes. The muscle animator reaches base.UpdateGraphics and so gains the rewind, and the robot animator's base calls record the death, respawn and finish animations. The golden one overrides UpdateGraphics, so it probably keeps its own behaviour. The pitchCount reset and the DeathColliderToOriginalSize calls stay in their branches, and the order of the conditions is untouched.

Tests should pin down that a second jump after a landing starts from the beginning, that two consecutive calls in the same state advance without a rewind, and that a fall after a respawn or a sticky pose starts fresh. They should also confirm that running keeps its position over a jump and that an unfinished roll is never rewound by UpdateGraphics.

@@ -9,6 +9,12 @@
 
 public class PlayerAnimatorDefault : PlayerAnimatorBase
 {
+    /// <summary>
+    /// The animation that was drawn last, or null when nothing has been drawn yet or the last
+    /// sprite was a fixed pose. UpdateGraphics compares against it to notice that the player has
+    /// just entered a movement state.
+    /// </summary>
+    private FrameAnimation drawnAnimation;
 
     /// <summary>
     /// Running, slide, jump and fall get fixed rates and a true flag; rolling gets 30 frames per
@@ -35,6 +41,7 @@
 
     public override void UpdateDeathAnimation()
     {
+        drawnAnimation = player.death;
         PlayerUpdateAnimation(player.death, player.spriteRenderer);
     }
 
@@ -45,17 +52,20 @@
 
     public override void UpdateRespawnAnimation()
     {
+        drawnAnimation = player.respawn;
         PlayerUpdateAnimation(player.respawn, player.spriteRenderer);
     }
 
     public override void UpdateFinishAnimation()
     {
+        drawnAnimation = player.finish;
         PlayerUpdateAnimation(player.finish, player.spriteRenderer);
     }
     #endregion Update Animations
 
     public override void UpdateThisAnimation(FrameAnimation anim)
     {
+        drawnAnimation = anim;
         PlayerUpdateAnimation(anim, player.spriteRenderer);
     }
 
@@ -71,15 +81,18 @@
 
     /// <summary>
     /// Both sprite setters draw the running animation with a fixed third argument, 0 here and 7 in
-    /// SetIceSlideSprite.
+    /// SetIceSlideSprite. That is a held pose and not playback, so both clear drawnAnimation and
+    /// the next slide, jump or fall counts as newly entered.
     /// </summary>
     public override void SetStickySlimeSprite()
     {
+        drawnAnimation = null;
         PlayerUpdateAnimation(player.running, player.spriteRenderer, 0);
     }
 
     public override void SetIceSlideSprite()
     {
+        drawnAnimation = null;
         PlayerUpdateAnimation(player.running, player.spriteRenderer, 7);
     }
 
@@ -87,7 +100,9 @@
     /// Checked in order, so the first match wins: grounded with full jump allowance and not stuck
     /// runs and clears pitchCount; otherwise sliding; otherwise airborne, where an unfinished
     /// rolling animation with PlayRollingAnimation set beats jump while ascending and fall
-    /// otherwise. Every branch restores the death collider's size.
+    /// otherwise. Every branch restores the death collider's size. Slide, jump and fall start over
+    /// each time they are entered; running keeps its stride, and rolling is only rewound through
+    /// ResetRollingAnimation.
     /// </summary>
     public override void UpdateGraphics()
     {
@@ -95,30 +110,47 @@
         {
             player.pitchCount = 0;
 
-            player.UpdateAnim(player.running);
+            DrawAnimation(player.running, false);
             player.DeathColliderToOriginalSize();
         }
         else if (player.IsSliding())
         {
-            player.UpdateAnim(player.slide);
+            DrawAnimation(player.slide, true);
             player.DeathColliderToOriginalSize();
         }
         else
         {
             if (!IsPlayerRollingFinished() && player.PlayRollingAnimation)
             {
-                player.UpdateAnim(player.rolling);
+                DrawAnimation(player.rolling, false);
             }
             else if (player.IsVelocityAscending())
             {
-                player.UpdateAnim(player.jump);
+                DrawAnimation(player.jump, true);
             }
             else
             {
-                player.UpdateAnim(player.fall);
+                DrawAnimation(player.fall, true);
             }
 
             player.DeathColliderToOriginalSize();
         }
     }
+
+    /// <summary>
+    /// Draws the animation picked by UpdateGraphics. With rewindOnEntry set, the animation is
+    /// reset first when something else was drawn before it, and plays on otherwise.
+    /// </summary>
+    private void DrawAnimation(FrameAnimation anim, bool rewindOnEntry)
+    {
+        if (rewindOnEntry && drawnAnimation != anim)
+        {
+            PlayerResetAnimation(anim);
+        }
+
+        player.UpdateAnim(anim);
+
+        // Set last, so that it holds this pick whatever UpdateAnim has drawn on the way.
+        drawnAnimation = anim;
+    }
 }
